A node input that is already listening keeps its queue and capacity subscriptions on the stations it led to when listening began. If the input later leads to other stations, refreshing it raises a change event, but queue changes at the new stations go unnoticed, and stopping leaves handlers behind on the old ones. A refresh of a listening input should also move its subscriptions to the stations it leads to now, including when it temporarily leads to none. Stopping should release every station that was actually subscribed. Inputs whose stations have not changed should keep their subscriptions untouched.

The file header says that when nothing was cached, later lookups resolve the target again on each call. So an input can legitimately lead to one station now and to a different one later in the run. Listening does not take part in that. StartListening resolves the first station once, walks the chain through IsRoot().StationTarget, and hangs OnQueueStateChanged on the server queue, the entry queue and the capacity counter of each station it meets. After that, nothing moves those handlers.

RefreshState is where the gap shows. Its comment promises a recompute and a change event even when no queue changed, and its body does only that: if listening is true, it calls OnQueueStateChanged with null. When the target has moved, the refresh can report figures for the new station, but the handlers stay on the old one. The next entity that joins the new station's queue raises nothing through this input, so whoever relies on the event works from a stale total until something else forces a recompute.

StopListening has the matching weakness. It does not know which stations were subscribed; it walks the chain again from whatever the input leads to at that moment. Its own comment says that it removes the handlers from whichever stations the chain reaches now, and a comment in StartListening warns that the two walks have to match or some subscriptions are left behind. With a moving target they do not match, and nothing in either method guards against that.

Take an input that starts listening while it leads to station P, with no further StationTarget. P receives three handlers. The input then comes to lead to Q. Under the present lines, RefreshState raises an event, but Q has zero handlers and P still has three. If StopListening runs next, it walks from Q, asks Q to remove three handlers that were never added there, and sets listening to false. P keeps its three and goes on calling into an input that believes it has stopped.

Under the new lines the same refresh first collects the current chain, which is just Q, compares it with the recorded one, which is just P, and finds a difference. It releases the three handlers on P, puts three on Q, and only then recomputes and raises the event. A later StopListening removes the three from Q, because Q is what the record holds, and nothing remains on either station.

The second case is a target that disappears for a while. Today the walk in StopListening begins with a null station, so the loop body never runs and all the handlers stay where they were. With the new lines, a refresh that finds no station releases the old ones and leaves the record empty, while listening stays true. When the input leads to a station again, the next refresh subscribes to it. That matches the current meaning of listening after a successful start, since RefreshState does not clear the flag today either.

The heart of the change is therefore a record of the stations that really hold the handlers, kept in chain order. I prefer this to storing only the first station and walking from there. The links between stations are read through StationTarget at the time of the walk, so the tail of the chain may differ even when the head is the same. Recording the whole chain covers a new head, a new tail and a shortened chain with one comparison.

I consider limiting the check to inputs that report themselves as dynamic, and decide against it. StartListening resolves with the first argument of ResolveLogicQueue set to true, which follows further node inputs, so an input with a fixed target of its own can probably still pass through another input whose target moves. Comparing the chain costs one walk per refresh and needs no assumption about which kind of input can change.

Another option is to check the target inside OnQueueStateChanged, so that every queue change also repairs the subscriptions. That would alter the handler collections while a station may still be going through them to raise the very change being handled, and I do not want to depend on how that is implemented. It would also add a resolution to every queue event. RefreshState is already the explicit request to bring the input up to date, so it is the natural moment. The limit is that a moved target is noticed at the next refresh and not before, and it still has to be checked that the callers of RefreshState invoke it when a target may have changed.

When the chain differs, I release all recorded stations and subscribe to all current ones, not just the difference between the two. Chains are probably short, and a partial update would have to deal with stations that change position, for little gain. When the chain is the same, nothing is touched, so an ordinary refresh does not disturb the order of handlers on the stations. The comparison is by reference, because the question is whether the same station object holds the handler, not whether two stations count as equal.

The order inside a refresh matters. The subscriptions move first and the recompute follows, so the handlers are already in place on the new stations by the time subscribers to the event run. The stored totals are not reset when the chain moves. The header of those fields says they are kept so that the next change event can report both the previous and the new values, and a move from one station to another is exactly a case where the previous values are of interest.

In StartListening the visible behaviour stays as it is. The totals are still taken before any handler is attached, the same three calls are made per station, and an input that leads to no station still leaves listening false so that a later call can try again. The walk is shared between starting and refreshing, so the two cannot drift apart in the way the old comment feared. That comment has to change, as do the ones on the listening flag, on StopListening and on RefreshState.

StopListening becomes simpler and no longer resolves the target at all, which means that stopping an input whose property can no longer be resolved does not go through the resolver on the way out. The signatures of the three internal methods do not change. TransferNode constructs its NodeInput with itself and a run space, and that constructor keeps its parameters, so it needs no adjustment.

A test should pin down the move itself: start on one station, switch the target to a second, refresh, and check that a queue change on the second raises the event while a change on the first does not. A second test should stop after a switch without a refresh and check that the first station no longer calls the input. A third should go through no target and back to a station with a refresh at each step. Finally, a refresh with an unchanged chain should still raise exactly one event, and a later queue change should also raise one, which would catch an accidental double subscription.

@@ -5,7 +5,8 @@
  * nothing was cached, later lookups resolve the target again on each call. CanAccept and the
  * Resolve methods query that target and follow further node inputs when asked. StartListening
  * subscribes to queue and capacity changes along the station chain, so each change recomputes the
- * queued total and raises the changed event until StopListening undoes it.
+ * queued total and raises the changed event until StopListening undoes it. RefreshState also moves
+ * the subscriptions when the input has come to lead to other stations since they were made.
  */
 namespace App.Support
 {
@@ -45,9 +46,16 @@
         private ContainerRunSpace logicContainer;
         /// <summary>
         /// Stops a second subscription and tells StopListening and RefreshState whether
-        /// subscriptions are in place.
+        /// listening has started. It stays true when a refresh finds no station, so that a later
+        /// refresh can pick one up again.
         /// </summary>
         private bool listening;
+        /// <summary>
+        /// The stations that hold the handlers of this input, in chain order. The target can
+        /// change while listening, so the handlers are removed from these stations and not from
+        /// the ones the input leads to at that moment.
+        /// </summary>
+        private List<Station2> listenedStations = new List<Station2>();
         /// <summary>
         /// Totals from the last computation, kept so the next change event can report both the
         /// previous and the new values.
@@ -360,6 +368,22 @@
             this.GetLogicStore();
 
         /// <summary>
+        /// Lists the stations this input should listen to now, in chain order. The first station
+        /// is resolved without followChain, so that the walk starts there and then follows
+        /// IsRoot().StationTarget to the end of the chain. The list is empty when the input leads
+        /// to no station.
+        /// </summary>
+        private List<Station2> CollectStationChain()
+        {
+            List<Station2> chain = new List<Station2>();
+            for (Station2 station = this.ResolveLogicQueue(true, false); station != null; station = station.IsRoot().StationTarget)
+            {
+                chain.Add(station);
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Follows both node inputs and the station target; this is the station that
         /// ComputeTotalLength measures.
         /// </summary>
@@ -416,48 +440,29 @@
         {
             if (!this.listening)
             {
-                // Subscribes without followChain so that the walk starts at the first station and
-                // then follows IsRoot().StationTarget to the end of the chain. StopListening has to walk the
-                // same chain, or some subscriptions are left behind.
-                Station2 station = this.ResolveLogicQueue(true, false);
-                if (station != null)
+                List<Station2> chain = this.CollectStationChain();
+                if (chain.Count > 0)
                 {
                     double excess;
                     // The totals are taken before subscribing, so the first change event has
                     // previous values to report.
                     this.totalLength = this.ComputeTotalLength(out excess);
                     this.difference = this.totalLength - excess;
-                    while (true)
-                    {
-                        if (station != null)
-                        {
-                            ((StateRunSpace) station.ServerQueue()).A(new ContextAction(this.OnQueueStateChanged), null);
-                            ((StateRunSpace) station.EntryQueue()).A(new ContextAction(this.OnQueueStateChanged), null);
-                            station.CapacityCounter().SubscribeStateChange(new ContextAction(this.OnQueueStateChanged), null);
-                            station = station.IsRoot().StationTarget;
-                            continue;
-                        }
-                        this.listening = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the chain again from the current target rather than from a stored list. It removes
-        /// the handlers from whichever stations that chain reaches now.
+                    this.SubscribeStations(chain);
+                    this.listening = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the stations that were recorded when they were subscribed,
+        /// whatever the input leads to by now.
         /// </summary>
         internal void StopListening()
         {
             if (this.listening)
             {
-                for (Station2 station = this.ResolveLogicQueue(true, false); station != null; station = station.IsRoot().StationTarget)
-                {
-                    station.ServerQueue().UnsubscribeStateChange(new ContextAction(this.OnQueueStateChanged), null);
-                    station.EntryQueue().UnsubscribeStateChange(new ContextAction(this.OnQueueStateChanged), null);
-                    station.CapacityCounter().UnsubscribeStateChange(new ContextAction(this.OnQueueStateChanged), null);
-                }
+                this.UnsubscribeStations();
                 this.listening = false;
             }
         }
@@ -484,15 +489,68 @@
         }
 
         /// <summary>
-        /// Forces a recompute and a change event even when no queue changed, but only while
-        /// subscriptions are in place.
+        /// Moves the subscriptions to the stations the input leads to now, then forces a recompute
+        /// and a change event even when no queue changed. Does nothing unless listening has
+        /// started.
         /// </summary>
         internal void RefreshState()
         {
             if (this.listening)
             {
+                // The subscriptions move first, so the handlers are already on the new stations
+                // when the change event is raised.
+                this.UpdateSubscriptions();
                 this.OnQueueStateChanged(null);
             }
+        }
+
+        /// <summary>
+        /// Compares the current station chain with the recorded one. An unchanged chain keeps its
+        /// subscriptions untouched. Otherwise all recorded stations are released and the current
+        /// ones, possibly none, are subscribed instead.
+        /// </summary>
+        private void UpdateSubscriptions()
+        {
+            List<Station2> chain = this.CollectStationChain();
+            bool unchanged = chain.Count == this.listenedStations.Count;
+            for (int i = 0; unchanged && (i < chain.Count); i++)
+            {
+                unchanged = (object)chain[i] == (object)this.listenedStations[i];
+            }
+            if (!unchanged)
+            {
+                this.UnsubscribeStations();
+                this.SubscribeStations(chain);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to both queues and the capacity of each station and records the station, so
+        /// that UnsubscribeStations can find it again.
+        /// </summary>
+        private void SubscribeStations(List<Station2> stations)
+        {
+            foreach (Station2 station in stations)
+            {
+                ((StateRunSpace) station.ServerQueue()).A(new ContextAction(this.OnQueueStateChanged), null);
+                ((StateRunSpace) station.EntryQueue()).A(new ContextAction(this.OnQueueStateChanged), null);
+                station.CapacityCounter().SubscribeStateChange(new ContextAction(this.OnQueueStateChanged), null);
+                this.listenedStations.Add(station);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from every recorded station and empties the record.
+        /// </summary>
+        private void UnsubscribeStations()
+        {
+            foreach (Station2 station in this.listenedStations)
+            {
+                station.ServerQueue().UnsubscribeStateChange(new ContextAction(this.OnQueueStateChanged), null);
+                station.EntryQueue().UnsubscribeStateChange(new ContextAction(this.OnQueueStateChanged), null);
+                station.CapacityCounter().UnsubscribeStateChange(new ContextAction(this.OnQueueStateChanged), null);
+            }
+            this.listenedStations.Clear();
         }
 
         /// <summary>
